Whether a flight spirals in or flies straight is a fixed coin toss. Every spiral also starts from the same point to the right of the field, whatever edge was rolled. A scene can neither turn spirals off, force them, or change how often they happen, nor have them come in from the edges like straight flights. Both should be tunable per prefab in the inspector, with today's behaviour as the default.

Initialize decides the path type with `Random.value > 0.5f`, so half the flights become rotative and nothing outside the method can change that. After the switch has picked a start beyond one of the four edges, the `isRotative` branch throws that choice away. It builds the start from `Random.Range(fieldSize.x + inc, fieldSize.x + inc)` with `inc` set to 400, which always gives x 1424 and z 0. So every spiral begins from the same spot, and designers cannot change either decision without touching code.

I want two public fields next to `timeToKillTrail` and `arrivedEffect`. `spiralChance` is the share of flights that spiral, where 0 means never and 1 means always. `spiralFromEdge` is a bool that lets a spiral keep the edge start rolled by the switch. Public fields fit how this component is already configured. They also avoid changing the signature of Initialize, which the game calls with seven positional arguments. Adding parameters there would mean editing that call for something that is really a per-prefab setting.

To keep the default exactly as it is today, I test `Random.value > 1 - spiralChance` rather than `Random.value < spiralChance`. With 0.5 this reduces to the current comparison, including what happens at the boundary. `Random.value` can return 0, so a chance of 1 alone would still miss very rarely. For that reason a chance of 1 or more short-circuits to true. When `spiralChance` is 0 or negative the threshold is 1 or above, and `Random.value` never exceeds 1, so no flight spirals. The draw still happens before the switch's `Random.Range`, so the order of random calls is unchanged for the default setting. The spiral override becomes `isRotative && !spiralFromEdge`, so with the default false the fixed start still applies. I also fix the comment there and the header's "about half" sentence, since both now depend on the new settings.

Some examples. With the defaults and a draw of 0.7, the test is 0.7 > 0.5, so the flight spirals from (1424, 0, 0), the same as now. A draw of 0.3 flies straight from whichever edge was picked, also as now. With `spiralChance` at 0.2, a draw of 0.7 fails against 0.8 and the flight goes straight, where today it would spiral. With `spiralFromEdge` set, a spiral whose switch rolled case 3 with z 200 starts from (-150, 0, 200) instead of (1424, 0, 0).

A test should pin down three things. Chance 0 never spirals and chance 1 always does, even when `Random.value` is 0. The default keeps the exact threshold 0.5. With `spiralFromEdge` false the rotative start stays at x 1424, z 0, and with it true the start equals the edge point picked by the switch.

@@ -2,15 +2,21 @@
  * Moves an object onto the spot where it was placed. Initialize records that spot as the
  * destination and picks a random start beyond one edge of a 1024 by 768 field; Update then eases
  * position, yaw and scale toward the destination between startTime and endTime in level time.
- * About half the flights spiral in around the destination instead of going straight. After
- * arrival, an optional effect is spawned once and a child trail's tint fades out before the
- * component disables itself.
+ * By default about half the flights spiral in around the destination instead of going straight;
+ * spiralChance sets that share and spiralFromEdge lets spirals start from the same edges as
+ * straight flights. After arrival, an optional effect is spawned once and a child trail's tint
+ * fades out before the component disables itself.
  */
 using UnityEngine;
 public class Flyer : MonoBehaviour
 {
     public float timeToKillTrail = 0.5f;
     public Transform arrivedEffect;
+    // Chance that a flight spirals in instead of going straight: 0 never, 1 always.
+    public float spiralChance = 0.5f;
+    // When set, spiral flights keep the randomly chosen edge start instead of the fixed
+    // point to the right of the field.
+    public bool spiralFromEdge = false;
 	Transform arriveTrail; // no arrival if null
 	float arriveTime = -1;
     
@@ -108,7 +114,7 @@
     public void Initialize(float startTime_, float endTime_, bool isScale, float _startGlobalAngle, float _endGlobalAngle, float _startLocalAngle, int _type)
     {
         isRotative = false;
-        if (Random.value > 0.5f)
+        if (spiralChance >= 1 || Random.value > 1 - spiralChance)
             isRotative = true;
         startTime = startTime_;
         endTime = endTime_;
@@ -132,10 +138,11 @@
                 startPos = endPos;
                 break;
         }
-        if (isRotative)
+        if (isRotative && !spiralFromEdge)
         {
             inc = 400;
-            // Equal bounds make this start at x 1424, z 0, replacing the edge chosen above.
+            // Equal bounds make this start at x 1424, z 0, replacing the edge chosen above
+            // unless spiralFromEdge keeps it.
             this.startPos = new Vector3(Random.Range(fieldSize.x + inc, fieldSize.x + inc), 0, 0);
         }
 
